Records that own several rows in gourmet_mesa_controle_item, gourmet_mesa_controle_parcela or the three rateio sets (cash_caixa_diario_rateio, cash_conta_receber_rateio, cash_cheque_recebido_rateio) can only queue them one object at a time. If one object in the middle is rejected, the earlier ones stay queued and the next SaveChanges writes an incomplete record.

For these five sets, the existing AddTo names should also accept a whole sequence. Either all of it is queued, or nothing from that call is, and the caller still gets the original exception. Work queued earlier must survive a failure, and single-object calls must behave as they do today.

The AddTo methods for these five sets are all the same shape: one entity in, one call to base.AddObject with the set name as a string. That is fine for a record that stands alone. It is awkward for gourmet_mesa_controle_item, gourmet_mesa_controle_parcela and the three rateio sets, whose names say that several rows belong to one parent. Any caller holding a list of them has to write the loop itself.

The loop is the smaller half of the problem. The comment on AddTocash_forma_pagamento says that an object goes into the Added state at once, that no INSERT is sent until SaveChanges, and that an object tracked by another context is rejected with an exception. Put together, a rejection partway through a loop leaves the context holding a partial list, and nothing in these methods takes it back out.

This matters because the context is not always thrown away after an error. The grid for table consumption receives its GourmetEntidades through the constructor, so an instance there outlives a single operation. If such a screen catches the exception, shows a message and later saves something else, the leftover rows go to the database with it.

Take three items A, B and C, where C is still tracked by a different context. With the present methods the caller makes three calls: A becomes Added, B becomes Added, and the third call throws. A later SaveChanges on that context writes A and B without C. With the sequence form, the call throws the same exception, but A and B have been detached again, so a later SaveChanges writes neither.

Now suppose a new gourmet_mesa_controle was queued before that failing call. It has to stay queued, because the caller put it there deliberately and may want to correct the list and try again. So the undo cannot simply clear everything in the Added state. It has to know what was there first, and I therefore record the Added entries just before the first object of the batch is queued, and compare against that record when something fails.

A simpler undo would remember the objects already passed to base.AddObject and detach those. I don't trust it, for two reasons. AddObject also brings in related objects reachable from the one it is given, so a list of passed objects would miss some of what the call queued. And an object that was already Added before the call would probably be accepted again quietly, after which that undo would detach something the call never introduced. Comparing state entries handles both.

The other alternative is to check every object first and queue only when all of them pass. The state manager of this context can say whether it tracks an object itself, but I know of no public call that answers the question for some other context. The reliable test is AddObject itself, so trying it and undoing on failure is the sounder route.

The sequence is copied into a list before anything else happens. Callers may well pass a navigation collection, and attaching objects can make the framework adjust such collections while they are being enumerated. Copying first also means that a lazily evaluated source that throws halfway fails before a single object is queued. A null sequence fails at the same point, with the ArgumentNullException from the List constructor, and an empty one queues nothing and returns normally. A null inside the sequence is refused by AddObject and goes through the same undo as any other rejection.

The undo itself runs in two steps. Detaching changes the very collection of entries being looked at, so I gather the entities first and detach them afterwards. Relationship entries can also be in the Added state, but they have no entity to hand to Detach, so they are skipped; they should go away with the entities they connect. The bare throw keeps the original exception and its stack trace.

There is one limit I want to state in the comment instead of hiding. Detaching an entity can clear its references to objects that remain in the context. A caller that wants to retry with the same instances may need to set the parent reference again. That is acceptable, because the alternative is leaving rows in the queue that nobody asked to save, and the comment tells the caller what to expect.

I keep the existing method names and overload them on IEnumerable of the entity type. A call that passes a single gourmet_mesa_controle_item still binds to the present method, since an entity is not a sequence of itself, and that method's body does not change. The only call that would become ambiguous is one passing a literal null, which has no useful meaning and already ends in an exception. The shared work sits in a private generic method, so each overload only supplies its set name, just as the single-object methods do.

I limit this to the five sets whose names mark them as parts of something else. Giving every set the sequence form would add a lot of public surface for records such as gourmet_mesa_controle or cash_conta_receber that are normally created one at a time. If one of those needs it later, the shared method makes it a one-line body.

Two comments need attention. The header says each AddTo method queues a new entity, which would no longer be the whole story. The comment on AddTocash_cheque_recebido_rateio calls it the last AddTo method and counts one add method per set; it should speak of one method that adds a single object. On the import side, List, HashSet and IEnumerable need System.Collections.Generic, and EntityState lives in System.Data. No new assembly should be needed for HashSet, since ObjectSet already depends on the queryable interfaces in the same library.

A test can work on the state manager without saving, given a context built from the model's metadata. It should pin down that three good items end up as three Added entries, that a batch whose last object belongs to another context throws and leaves none of its objects Added, and that a parent queued beforehand is still Added after that failure. I would also pass an object with an untracked related object attached, to show that the related one is detached too, and an already queued object inside a failing batch, to show that it is left in place.

@@ -2,12 +2,15 @@
  * Exposes an Entity Framework ObjectContext over nineteen entity sets: the constructors choose
  * where the connection comes from and turn lazy loading on, each read-only property creates its
  * ObjectSet on first access and returns the stored instance afterwards, and each AddTo method
- * queues a new entity for insertion into a named set. Entities queried through the properties and
+ * queues a new entity for insertion into a named set; the item, parcela and rateio sets also take
+ * a whole sequence, which is queued completely or not at all. Entities queried through the properties and
  * objects passed to the AddTo methods are tracked by the same context instance, and changes become
  * database writes only when SaveChanges is called on it. Entity set names are passed as strings
  * and must match the model's GourmetEntidades container.
  */
 namespace Gourmet {
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -329,6 +332,61 @@
         }
 
         /// <summary>
+        /// Queues every object of a sequence into one set, or none of them. When an object is
+        /// rejected, whatever this call had already put in the Added state is detached again and
+        /// the original exception goes on to the caller; objects queued before the call stay
+        /// queued.
+        /// </summary>
+        private void AddObjects<TEntity>(string entitySetName, IEnumerable<TEntity> entities)
+            where TEntity : class
+        {
+            // Copied before anything is attached: the source may be a navigation collection that
+            // changes while its objects are added, or a query that fails halfway through.
+            List<TEntity> batch = new List<TEntity>(entities);
+
+            HashSet<ObjectStateEntry> queuedBefore = new HashSet<ObjectStateEntry>(
+                base.ObjectStateManager.GetObjectStateEntries(EntityState.Added));
+
+            try
+            {
+                foreach (TEntity entity in batch)
+                {
+                    base.AddObject(entitySetName, entity);
+                }
+            }
+            catch
+            {
+                DetachAddedSince(queuedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity in the Added state whose entry is not in queuedBefore, including
+        /// related objects that AddObject brought in along with the ones it was given. Detaching
+        /// can clear references to objects that remain in the context, so a caller that retries
+        /// with the same instances may have to set those references again.
+        /// </summary>
+        private void DetachAddedSince(HashSet<ObjectStateEntry> queuedBefore)
+        {
+            // Collected first, because Detach changes the entries being enumerated.
+            List<object> toDetach = new List<object>();
+            foreach (ObjectStateEntry entry in base.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
+            {
+                // Relationship entries carry no entity of their own to detach.
+                if (!entry.IsRelationship && !queuedBefore.Contains(entry))
+                {
+                    toDetach.Add(entry.Entity);
+                }
+            }
+
+            foreach (object entity in toDetach)
+            {
+                base.Detach(entity);
+            }
+        }
+
+        /// <summary>
         /// Attaches the object to the cash_forma_pagamento set in the Added state; no INSERT is
         /// sent until SaveChanges runs, and an object already tracked by another context is
         /// rejected with an exception.
@@ -361,6 +419,16 @@
             base.AddObject("gourmet_mesa_controle_item", gourmet_mesa_controle_item);
         }
 
+        /// <summary>
+        /// Queues all the given objects into the gourmet_mesa_controle_item set. If one of them is
+        /// rejected, none stays queued by this call and the exception reaches the caller; an empty
+        /// sequence queues nothing.
+        /// </summary>
+        public void AddTogourmet_mesa_controle_item(IEnumerable<gourmet_mesa_controle_item> itens)
+        {
+            AddObjects("gourmet_mesa_controle_item", itens);
+        }
+
         public void AddTogeral_funcionario(geral_funcionario geral_funcionario)
         {
             base.AddObject("geral_funcionario", geral_funcionario);
@@ -385,6 +453,15 @@
             base.AddObject("gourmet_mesa_controle_parcela", gourmet_mesa_controle_parcela);
         }
 
+        /// <summary>
+        /// Queues all the given objects into the gourmet_mesa_controle_parcela set, or none of
+        /// them if one is rejected, so SaveChanges never writes only part of the sequence.
+        /// </summary>
+        public void AddTogourmet_mesa_controle_parcela(IEnumerable<gourmet_mesa_controle_parcela> parcelas)
+        {
+            AddObjects("gourmet_mesa_controle_parcela", parcelas);
+        }
+
         public void AddTogourmet_pedido_consumo(gourmet_pedido_consumo gourmet_pedido_consumo)
         {
             base.AddObject("gourmet_pedido_consumo", gourmet_pedido_consumo);
@@ -409,6 +486,15 @@
             base.AddObject("cash_caixa_diario_rateio", cash_caixa_diario_rateio);
         }
 
+        /// <summary>
+        /// Queues all the given objects into the cash_caixa_diario_rateio set, or none of them if
+        /// one is rejected.
+        /// </summary>
+        public void AddTocash_caixa_diario_rateio(IEnumerable<cash_caixa_diario_rateio> rateios)
+        {
+            AddObjects("cash_caixa_diario_rateio", rateios);
+        }
+
         public void AddTocash_caixa_diario_controle(cash_caixa_diario_controle cash_caixa_diario_controle)
         {
             base.AddObject("cash_caixa_diario_controle", cash_caixa_diario_controle);
@@ -440,12 +526,30 @@
         }
 
         /// <summary>
-        /// Last AddTo method; with it, each of the nineteen sets has one typed getter and one
-        /// string-based add method.
+        /// Queues all the given objects into the cash_conta_receber_rateio set, or none of them if
+        /// one is rejected.
+        /// </summary>
+        public void AddTocash_conta_receber_rateio(IEnumerable<cash_conta_receber_rateio> rateios)
+        {
+            AddObjects("cash_conta_receber_rateio", rateios);
+        }
+
+        /// <summary>
+        /// With this method, each of the nineteen sets has one typed getter and one string-based
+        /// method that adds a single object.
         /// </summary>
         public void AddTocash_cheque_recebido_rateio(cash_cheque_recebido_rateio cash_cheque_recebido_rateio)
         {
             base.AddObject("cash_cheque_recebido_rateio", cash_cheque_recebido_rateio);
+        }
+
+        /// <summary>
+        /// Queues all the given objects into the cash_cheque_recebido_rateio set, or none of them
+        /// if one is rejected.
+        /// </summary>
+        public void AddTocash_cheque_recebido_rateio(IEnumerable<cash_cheque_recebido_rateio> rateios)
+        {
+            AddObjects("cash_cheque_recebido_rateio", rateios);
         }
     }
 }
